The dictionary map's level slot says the same things several times over. Locking and unlocking repeat the same display steps, filling a slice has two near-identical loops, and the ten-word slice size is written out as bare numbers. The score lookup runs twice in a row, and the finished check and star rating thread results through flags and long branches. This makes it easy to change one copy and miss the other. Simplify the script so each rule stands in one place, with every slot showing the same words, stars and lock state as today.

This script carries a handful of small rules: which words belong to a slot, whether the slot is finished, how many stars an average earns, and what a locked or unlocked slot looks like. None of them is difficult, but most are spelled out twice or wrapped in more control flow than they need. The purpose here is to give each rule one home without moving any result.

The clearest duplication is in GetWords. It tests whether a full slice fits, then runs one of two loops that start at the same index, add from the same list and differ only in where they stop. The number ten is spread through that test and both loops, with a nine that is really ten minus one. Anyone changing the slice size has to find every one of them, and missing the nine would shift the boundary quietly.

Both loops reduce to one if the stop index is the smaller of a full slice's end and the book's word count. With 25 words and i equal to 2, today's check compares 29 with 24, fails, and the second loop takes words 20 to 24. With a computed end, the start is 20 and the end is the smaller of 30 and 25, so the same five words come out. For i equal to 1, the present check passes at 19 and takes 10 to 19; the new end is 20, exclusive, which is the same ten words.

I consider GetRange for this, since it would be shorter still, but it behaves differently at one edge. If a slot starts past the end of the book, say i equal to 3 with 25 words, the present second loop starts at 30, never runs and leaves an empty list. GetRange would be handed a negative count and throw. A plain loop from 30 up to 25 also does nothing, so I keep the loop and the empty result with it.

The slice size becomes a private constant beside the other private fields. Being a constant, it does not become a serialized field, so it adds nothing to the inspector and cannot drift between slots on the map. The comment in GetWords describes the old check, including the 29 against 24 comparison, so it has to be rewritten along with the loop.

Deblock and Block are the second pair. Each hides every star, sets the number label's visibility and assigns a sprite to the Image. The only differences are the flag for the label, the choice of blueSprite or graySprite, and that Deblock also sets isDeblock. I move the three shared display steps into one private method that takes the label flag and the sprite, in the same order as now.

The assignment to isDeblock stays in Deblock and does not move into the shared method. It is tempting to have the shared method set it from the same boolean, but Block does not touch that field today, and clearing it there would relock a slot that was unlocked earlier. That may or may not be desirable, but it is a behaviour question and not a cleanup. The comment on SetStars, which says that Deblock hides all the stars first, also stays true, because Deblock still does so through the shared method.

In Init, Data.student.Dictionary(Data.BookID) is called once to compare with null and again to read words. Holding the result in a local makes it one lookup and one assignment to scoreObjs, still null when there is no entry. This assumes the lookup has no side effect that depends on being called twice; it is probably a simple search, though that is worth confirming when the change is reviewed.

IsOver starts from true and flips a flag in two branches, one of them inside a loop that carries on after the answer is settled. The rule itself fits in one expression: there is a score list, and every word in the slice has a record in it. TrueForAll with Exists on the lists says exactly that. A slice of three words with records for two gives false under both forms, and the new one stops at the first missing word.

Two corners of IsOver deserve care. An empty slice with a non-null score list yields true today, because the loop never clears the flag, and TrueForAll on an empty list is also true, so I record that in a comment. The other is word.ToString(), which is redundant on a string. Without it, a null word would simply find no matching record where today it can throw; a book's word list should not contain nulls, so I accept that difference and do not preserve a pointless call.

GetStarsCount is where a careless simplification would change results. The tidy version would be three upper bounds: zero or less, up to 40, up to 85, then three stars. But the present conditions leave gaps, because the one-star band starts at 1 and the two-star band starts at 41. An average of 40.5 is not in either band and falls to the final branch, so it gives 3 stars today, and so does 0.5. Collapsing the bounds would turn those into 2 and 1.

So I keep every bound and only drop the running variable and the else chain, returning directly from each band. A score of 70 fails the first two conditions and returns 2, as it does now, and 40.5 still reaches the last return and gives 3. The gaps look accidental, but closing them alters what students see on the map, and that deserves its own decision. The summary comment speaks of an else branch that no longer exists, so I reword it and state the in-between case openly. A zero total over an empty slice also divides to NaN, which fails every comparison and returns 3 in both forms.

GetScore works out the average twice, once for the log message and once for the return. A single local serves both, so the logged figure and the returned one cannot part ways if the formula is adjusted later. The log text keeps the same index, marker and value.

DicMapCtrl holds two lists of these slot components, so every public method keeps its name, parameters and return type, and the public fields are untouched. Tests worth having would pin the slices for a 25-word book at i equal to 1, 2 and 3, the star counts at 0, 0.5, 40, 40.5, 41, 85 and 86, and IsOver with no score list, a missing record and a complete set. It is also worth checking that Block after Deblock shows the gray sprite and hides the label while leaving isDeblock as it was.

@@ -18,6 +18,8 @@
     public List<GameObject> stars = new List<GameObject>();
     int index;
     bool isDeblock;
+    // How many words of the book one level slot stands for.
+    const int WordsPerLevel = 10;
 
     void Start()
     {
@@ -36,14 +38,8 @@
         text.text = (index + 1) + "";
         GetWords(i);
 
-        if (Data.student.Dictionary(Data.BookID) != null)
-        {
-            scoreObjs = Data.student.Dictionary(Data.BookID).words;
-        }
-        else
-        {
-            scoreObjs = null;
-        }
+        var bookScores = Data.student.Dictionary(Data.BookID);
+        scoreObjs = bookScores != null ? bookScores.words : null;
 
         // A level is finished only when every word in its slice has a score record.
         if (IsOver())
@@ -73,10 +69,7 @@
 
     public void Deblock()
     {
-        foreach (GameObject go in stars)
-            go.SetActive(false);
-        text.gameObject.SetActive(true);
-        GetComponent<Image>().sprite = blueSprite;
+        ResetView(true, blueSprite);
         isDeblock = true;
     }
 
@@ -85,10 +78,19 @@
     /// </summary>
     public void Block()
     {
+        ResetView(false, graySprite);
+    }
+
+    /// <summary>
+    /// Hides every star, shows or hides the level number and sets the slot's sprite. It does not
+    /// touch isDeblock; that is left to the caller.
+    /// </summary>
+    void ResetView(bool showNumber, Sprite sprite)
+    {
         foreach (GameObject go in stars)
             go.SetActive(false);
-        text.gameObject.SetActive(false);
-        GetComponent<Image>().sprite = graySprite;
+        text.gameObject.SetActive(showNumber);
+        GetComponent<Image>().sprite = sprite;
     }
 
     /// <summary>
@@ -105,71 +107,39 @@
     }
 
     /// <summary>
-    /// Scores above 85 fall to the else branch and give 3 stars; an average of 70 gives 2.
+    /// An average of 70 gives 2 stars. Scores above 85 match no band and give 3, and so does an
+    /// average that lies between two bands, such as 40.5.
     /// </summary>
     public int GetStarsCount(float score)
     {
-        int starsCount = 0;
-
         if (score <= 0f)
-        {
-            starsCount = 0;
-        }
-        else if (score <= 40f && score >= 1f)
-        {
-            starsCount = 1;
-        }
-        else if (score >= 41f && score <= 85f)
-        {
-            starsCount = 2;
-        }
-        else
-        {
-            starsCount = 3;
-        }
-
-        return starsCount;
+            return 0;
+        if (score >= 1f && score <= 40f)
+            return 1;
+        if (score >= 41f && score <= 85f)
+            return 2;
+        return 3;
     }
 
     public bool IsOver()
     {
-        bool isOver = true;
-
-        if (scoreObjs == null)
-        {
-            isOver = false;
-        }
-        else
-        {
-            foreach (var word in wordData)
-            {
-                if (scoreObjs.Find((s => s.id == word.ToString())) == null)
-                {
-                    isOver = false;
-                }
-            }
-        }
-        return isOver;
+        // An empty slice counts as finished as long as there is a score list.
+        return scoreObjs != null
+            && wordData.TrueForAll(word => scoreObjs.Exists(s => s.id == word));
     }
 
     public void GetWords(int i)
     {
         wordData = new List<string>();
-        // Slice i covers words i*10 to i*10+9. With 25 words, i=2 fails the check (29 > 24) and
-        // takes words 20 to 24 only.
-        if (i * 10 + 9 <= Data.bookWordData.book.words.Count - 1)
+        // Slice i starts at word i*WordsPerLevel and ends after a full level or at the end of the
+        // book, whichever comes first. With 25 words, i=2 takes words 20 to 24 only. A slice that
+        // starts past the end of the book stays empty.
+        var words = Data.bookWordData.book.words;
+        int start = i * WordsPerLevel;
+        int end = Mathf.Min(start + WordsPerLevel, words.Count);
+        for (int j = start; j < end; j++)
         {
-            for (int j = i * 10; j < i * 10 + 10; j++)
-            {
-                wordData.Add(Data.bookWordData.book.words[j]);
-            }
-        }
-        else
-        {
-            for (int k = i * 10; k < Data.bookWordData.book.words.Count; k++)
-            {
-                wordData.Add(Data.bookWordData.book.words[k]);
-            }
+            wordData.Add(words[j]);
         }
     }
 
@@ -188,7 +158,8 @@
                     score += so.score;
             }
         }
-        Debug.Log(index + "<--[score]-->" + score / wordData.Count);
-        return score / wordData.Count;
+        float average = score / wordData.Count;
+        Debug.Log(index + "<--[score]-->" + average);
+        return average;
     }
 }
